The connection panel in the main window shows only four Ethernet keys: the device address, the TCP control port, and the UDP data address and port. The TCP data port and the UDP control addresses and ports, which connect also passes to Config, can only be set from the command line. Nothing is checked either. A mistyped address or port, or a missing stream file, is quietly handed to the api as null or 0.

Every Ethernet value connect uses should be editable in the panel. Unusable values should be marked while typing. connect, whether started from the button or by the batch worker, should refuse them with a message naming each bad key.

Today showConnectionSettings picks a fixed array of keys from the interface flags. USB gets none, a stream gets BltstreamFilename, and everything else gets DeviceIpAddr, TcpControlPort, UdpDataIpAddr and UdpDataPort. For each key it adds a label and a text box. The box's TextChanged writes the raw text straight into extras_. connect then reads the keys back: ipAddress turns anything that IPAddress.TryParse rejects into null, the ports go through extras_.get<ushort> with a default of 0, and text turns empty strings into null. So connect needs a wider panel and a check on what the panel collects.

connect also sets udpControlOutIpAddr, udpControlOutPort, udpControlInIpAddr, udpControlInPort and tcpDataPort from the Extras, but no box is ever shown for those keys. A user who needs a different control port has to restart with a new command line, or rely on the batch worker calling setConfigParams. That is an awkward gap in the one place meant for editing the connection.

The second problem is silence. Say I type "192.168.0.300" into the DeviceIpAddr box. extras_ holds that string, ipAddress fails TryParse, config.tcpDeviceIpAddr becomes null, and api_.open gets a Config with no device address. Whatever the api does with that, the log only shows "Connect failed" with some status, and nothing points back at the typo. A port like "70000" is similar. extras_.get<ushort> probably either falls back to 0 or fails inside the Extras, and neither says which box was wrong. For the stream interface, a misspelt file path goes straight to open.

The wanted result is that every Ethernet key connect uses can be edited, and that one rule decides what counts as usable. The panel shows that rule as you type, and connect enforces it before it calls open. I want the rule in a single method, fieldError(key, value). It returns null for a usable value and a short reason otherwise. The tint and the refusal in connect then cannot disagree.

The rule follows what connect already does with each value. An empty value is always fine, because connect deliberately leaves the Config field at its default when a key is missing or empty. Flagging emptiness would break every setup that relies on the api's defaults. The four address keys must pass IPAddress.TryParse, the same test ipAddress applies, so a value tinted in the panel is exactly one that would have become null. The five port keys must pass ushort.TryParse, matching the ushort type connect asks the Extras for. BltstreamFilename must name an existing file. Every other key is accepted. I test membership with Array.IndexOf over small static arrays rather than a switch, so nothing depends on how Extras.Key is declared beyond what the file already does with it: arrays, == and ToString.

For the extra keys, I do not want the Ethernet row to jump from four boxes to nine for everyone, since most setups never touch the control ports. So showConnectionSettings appends a check box, "All fields", only on the Ethernet layout. It flips an instance flag, showAllConnectionFields_, and rebuilds the panel. The key choice moves out of the inline ternary into connectionKeys(bool all). That method keeps the old order of interface tests, USB first and then stream, and keeps the four familiar keys first. With all set, it appends TcpDataPort and the four UDP control keys. The flag survives setConfigParams and interface switches because it lives on the window, not in the panel.

The other obvious option is a second tool window for advanced connection settings. But the existing panel already rebuilds itself from the Extras on every interface change and on setConfigParams. A separate window would need its own refresh path and could fall out of step with the boxes. Keeping everything in showConnectionSettings reuses the live-write behaviour, where each edit is stored at once, which connect depends on.

Marking happens in markField. It runs fieldError on the box's text, sets the background to a light red when the value is bad and back to SystemColors.WindowBrush when it is fine, and puts the reason into the tool tip. It runs once when the box is created, so a bad value from the command line or from setConfigParams shows up right away. It runs again in TextChanged after the value is stored. I call the brushes with a full namespace, in the same style as the file's existing System.Reflection call, so no using changes.

connect gets the guard. Before it builds the Config, it walks connectionKeys(true), meaning all keys of the selected interface, hidden ones included, and collects "key: reason" for each failure. If there are any, it raises an info event "Invalid connection settings: …" listing them, and returns Status.RuntimeError without touching api_.open. Checking the hidden keys matters because a bad UdpControlOutPort from the command line would otherwise slip through just because the box is folded away. RuntimeError is the status the file already uses for errors it reports itself. bttnConnect_Click needs no change: it still logs "Connect failed" after the specific message.

This is a change callers notice. The batch worker receives this window as its MainWindowInterface and probably calls connect. Previously it always reached api_.open. Now it gets RuntimeError for settings that cannot be parsed. That is intended, since a batch job opening a device with a null address is worse than a clear refusal. Valid and empty values behave exactly as before, so existing command lines keep working. connect can run off the UI thread. The guard only reads extras_ and the file system and reports through infoEvent, which already queues onto the dispatcher, so it adds no new threading risk.

Two examples. With DeviceType GenericEth, DeviceIpAddr "192.168.0.300" and everything else empty: today connect calls open with tcpDeviceIpAddr null. Afterwards, the DeviceIpAddr box is tinted with the tool tip "not an IP address", and connect logs "Invalid connection settings: DeviceIpAddr: not an IP address" and returns RuntimeError. Second, UdpControlOutPort "abc" from the command line with the panel folded: today nothing shows it and the port probably ends up 0. Afterwards, connect names "UdpControlOutPort: not a port number from 0 to 65535", and ticking "All fields" shows the tinted box so it can be fixed in place.

Edge cases. USB has no keys, so the guard passes and no check box appears. The stream interface with an empty filename still passes, as before, and only a non-empty path that does not exist is refused. A relative path is resolved against the working directory, which is probably what the api does too. Rebuilding the panel from the check box's Click handler removes the check box itself, which WPF tolerates because the handler has already been entered. Whitespace around a port number is accepted by ushort.TryParse, and probably by the Extras as well.

The header comment, the summary on connect, the comment before the return of api_.open and the summary on showConnectionSettings all describe the panel or connect, so each is updated to mention the check. Tests should pin down that fieldError accepts empty values for every key, rejects "abc" and "192.168.0.300" for the address keys, rejects "70000" and accepts "65535" for ports, and that connect returns RuntimeError without opening when any key of the selected interface is bad, including a key whose box is hidden.

@@ -1,7 +1,8 @@
 /*
  * Runs the main window around a single JalveTia instance. Connection settings live in the window's
- * Extras, are edited through text boxes chosen by interface, and are turned into a Config when
- * connect calls api_.open. Info and connection-mode events from the api are queued onto the UI
+ * Extras, are edited through text boxes chosen by interface, which are tinted while their value is
+ * unusable, and are checked and turned into a Config when connect calls api_.open. Info and
+ * connection-mode events from the api are queued onto the UI
  * thread and shown in a log box and a label. Tool windows get the same api, and most also get the
  * Extras. showWindow tracks them in windows_ and gives them the current program mode, and
  * Window_Closing closes them all before the api. Visualizers opened through showVisualizer also
@@ -57,6 +58,24 @@
         /// Only ever incremented, so handles start at 1 and are never reused.
         /// </summary>
         int lastVisualizerHandle_;
+        /// <summary>
+        /// Whether the Ethernet settings also show the rarely changed keys; toggled by the check
+        /// box that showConnectionSettings adds after the fields, and kept across rebuilds.
+        /// </summary>
+        bool showAllConnectionFields_;
+        /// <summary>
+        /// Connection keys whose value must parse as an IP address, as ipAddress requires.
+        /// </summary>
+        static readonly Extras.Key[] ipAddressKeys_ = { Extras.Key.DeviceIpAddr, Extras.Key.UdpDataIpAddr, Extras.Key.UdpControlOutIpAddr, Extras.Key.UdpControlInIpAddr };
+        /// <summary>
+        /// Connection keys whose value must parse as a ushort, the type connect reads them as.
+        /// </summary>
+        static readonly Extras.Key[] portKeys_ = { Extras.Key.TcpControlPort, Extras.Key.TcpDataPort, Extras.Key.UdpDataPort, Extras.Key.UdpControlOutPort, Extras.Key.UdpControlInPort };
+        /// <summary>
+        /// The Ethernet keys that connect uses beyond the four always shown; they get boxes only
+        /// when showAllConnectionFields_ is set.
+        /// </summary>
+        static readonly Extras.Key[] extraEthernetKeys_ = { Extras.Key.TcpDataPort, Extras.Key.UdpControlOutIpAddr, Extras.Key.UdpControlOutPort, Extras.Key.UdpControlInIpAddr, Extras.Key.UdpControlInPort };
 
         public CyveTroWindow()
         {
@@ -122,9 +141,28 @@
 
         /// <summary>
         /// The keys mirror the fields of Config; a missing key leaves the field at its default.
+        /// A connection key of the selected interface with an unusable value makes connect log
+        /// the offending keys and return Status.RuntimeError without opening.
         /// </summary>
         public Status connect()
         {
+            // Every key the selected interface uses is checked, the hidden ones too, so a value
+            // that would turn into null or 0 below is reported instead of opened.
+            List<string> errors = new List<string>();
+            foreach (Extras.Key key in connectionKeys(true))
+            {
+                string error = fieldError(key, extras_.get(key, ""));
+                if (error != null)
+                {
+                    errors.Add(key + ": " + error);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                infoEvent(Status.RuntimeError, "Invalid connection settings: " + string.Join(", ", errors));
+                return Status.RuntimeError;
+            }
+
             Config config = new Config();
             // Same default as the deviceType property, so the interface shown and the one opened
             // agree when the key is missing.
@@ -164,8 +202,8 @@
             config.infoEventFilename = text(Extras.Key.InfoEventFilename);
             // The LFU is a serial device beside the camera; its port is handed on here.
             api_.lfuPortName = extras_.get(Extras.Key.LfuPortName, "");
-            // The Status from open is returned unchanged; bttnConnect_Click logs it when it is not
-            // Ok.
+            // The Status from open is returned unchanged, as is the RuntimeError of the check
+            // above; bttnConnect_Click logs it when it is not Ok.
             return api_.open(config);
         }
 
@@ -243,8 +281,70 @@
         }
 
         /// <summary>
+        /// The keys the selected interface needs: none for USB, the stream file for a stream, and
+        /// for every other type, which counts as Ethernet, the four TCP and UDP keys, followed by
+        /// the control and TCP data keys when all is set.
+        /// </summary>
+        Extras.Key[] connectionKeys(bool all)
+        {
+            if (interfaceUsb)
+            {
+                return new Extras.Key[0];
+            }
+            if (interfaceBltstream)
+            {
+                return new[] { Extras.Key.BltstreamFilename };
+            }
+            List<Extras.Key> keys = new List<Extras.Key> { Extras.Key.DeviceIpAddr, Extras.Key.TcpControlPort, Extras.Key.UdpDataIpAddr, Extras.Key.UdpDataPort };
+            if (all)
+            {
+                keys.AddRange(extraEthernetKeys_);
+            }
+            return keys.ToArray();
+        }
+
+        /// <summary>
+        /// Why a connection value cannot be used, or null when it can. An empty value is always
+        /// usable, because connect then leaves the Config field at its default.
+        /// </summary>
+        string fieldError(Extras.Key key, string value)
+        {
+            if (value == "")
+            {
+                return null;
+            }
+            if (Array.IndexOf(ipAddressKeys_, key) >= 0)
+            {
+                IPAddress address;
+                return IPAddress.TryParse(value, out address) ? null : "not an IP address";
+            }
+            if (Array.IndexOf(portKeys_, key) >= 0)
+            {
+                ushort port;
+                return ushort.TryParse(value, out port) ? null : "not a port number from 0 to 65535";
+            }
+            if (key == Extras.Key.BltstreamFilename)
+            {
+                return System.IO.File.Exists(value) ? null : "file not found";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tints a connection box whose value connect would refuse and puts the reason into its
+        /// tool tip; a usable value gets the normal background and no tool tip.
+        /// </summary>
+        void markField(TextBox textBox, Extras.Key key)
+        {
+            string error = fieldError(key, textBox.Text);
+            textBox.Background = error == null ? SystemColors.WindowBrush : System.Windows.Media.Brushes.MistyRose;
+            textBox.ToolTip = error;
+        }
+
+        /// <summary>
         /// Shows the selected interface and a text box for each key that interface needs; each
-        /// box writes its key into the Extras as it is typed.
+        /// box writes its key into the Extras as it is typed and is tinted while its value is
+        /// unusable. Ethernet also gets a check box that shows or hides the rarely changed keys.
         /// </summary>
         void showConnectionSettings()
         {
@@ -255,21 +355,34 @@
             comboInterface.SelectedItem = interfaceUsb ? DeviceType.GenericUsb : interfaceBltstream ? DeviceType.Bltstream : DeviceType.GenericEth;
             comboInterface.SelectionChanged += comboInterface_SelectionChanged;
 
-            // USB needs no fields, a stream file gets one box, and every other type counts as
-            // Ethernet and gets the four TCP and UDP keys.
-            Extras.Key[] keys = interfaceUsb ? new Extras.Key[0]
-                : interfaceBltstream ? new[] { Extras.Key.BltstreamFilename }
-                : new[] { Extras.Key.DeviceIpAddr, Extras.Key.TcpControlPort, Extras.Key.UdpDataIpAddr, Extras.Key.UdpDataPort };
+            Extras.Key[] keys = connectionKeys(showAllConnectionFields_);
             panelFields.Children.Clear();
             foreach (Extras.Key key in keys)
             {
                 // The file path box is wider than the address and port boxes.
                 TextBox textBox = new TextBox { Text = extras_.get(key, ""), Width = key == Extras.Key.BltstreamFilename ? 400 : 100, VerticalContentAlignment = VerticalAlignment.Center };
+                // A bad value from the command line or setConfigParams is marked at once.
+                markField(textBox, key);
                 // Captures this iteration's key and box; every edit is stored at once, so connect
                 // uses whatever is typed without a separate apply step.
-                textBox.TextChanged += (s, a) => extras_.set(key, textBox.Text);
+                textBox.TextChanged += (s, a) =>
+                {
+                    extras_.set(key, textBox.Text);
+                    markField(textBox, key);
+                };
                 panelFields.Children.Add(new Label { Content = key.ToString() });
                 panelFields.Children.Add(textBox);
+            }
+            // USB and stream have no further keys, so only Ethernet offers the check box.
+            if (!interfaceUsb && !interfaceBltstream)
+            {
+                CheckBox checkBox = new CheckBox { Content = "All fields", IsChecked = showAllConnectionFields_, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(10, 0, 0, 0) };
+                checkBox.Click += (s, a) =>
+                {
+                    showAllConnectionFields_ = checkBox.IsChecked == true;
+                    showConnectionSettings();
+                };
+                panelFields.Children.Add(checkBox);
             }
         }
 
